Setting the derivative data on a multi-chromatogram list entry sizes its raw region from the assigned value's marshalled size, not the 16 bytes the record layout declares. An assigned entry should always fill that region, so it can be written out whatever the value type's size.

unionData is declared as an inline array with SizeConst = 16, so the record always reserves 16 bytes for it. The derivativeData setter ignores that figure: it takes Marshal.SizeOf( value ), allocates exactly that many bytes, and copies the value in through a PDADerivativeData pointer. The buffer therefore matches the layout only while the marshalled size of PDADerivativeData happens to be 16. The marshaller refuses an embedded array shorter than its declared length, so a smaller value type leaves an entry that looks fine in memory and fails only when it is marshalled. Multi-chromatogram tables are written through S_PDA_MULTI_CHROM_TABLE's Converter, which probably marshals these entries, so the failure would surface far from the assignment.

There is a second mismatch in the same statement. The pointer copy moves the in-memory size of the struct, which is what sizeof gives, while Marshal.SizeOf gives the unmanaged size. The two can differ for field types such as bool, so the marshalled size is the wrong measure for this copy.

I give the region's width one name, use it in the attribute, and allocate the larger of that width and sizeof( PDADerivativeData ). Allocating a bare 16 would be simpler, but it would leave no room for a value type larger than that, which the present setter does hold. Since sizeof on this struct needs an unsafe context, the allocation moves inside the existing unsafe block. Such an oversized type would still not fit the 16-byte region on disk; I leave that alone, and the actual size of PDADerivativeData still has to be checked.

If both sizes are 12, the setter today creates a 12-byte array against a declared 16; afterwards it creates 16 bytes, with the last four zero. If both are 16, the array is 16 bytes before and after, with identical content. The declared width stays 16, so the record size does not move. A test should assign derivativeData, marshal the entry, read it back and compare the value, and confirm that the marshalled entry size is unchanged.

@@ -883,8 +883,13 @@
 			/// Raw 16-byte region at offsets 8–24; it is read and written only through the
 			/// derivativeData property, never by field name.
 			/// </summary>
-			[ MarshalAs( UnmanagedType.ByValArray, SizeConst = 16 )]
+			[ MarshalAs( UnmanagedType.ByValArray, SizeConst = UnionDataSize )]
 			private byte[] unionData;
+
+			/// <summary>
+			/// Width in bytes that the record layout reserves for unionData.
+			/// </summary>
+			private const int UnionDataSize = 16;
 
 			/// <summary>
 			/// Because this is a property, it adds no bytes to the layout; all its data lives in
@@ -910,13 +915,13 @@
 				}
 				set
 				{
-					// The new buffer's length comes from the value's marshalled size rather than
-					// from the 16 given in SizeConst.
-					int iSize = Marshal.SizeOf( value );
-					// The previous array is replaced, not overwritten in place.
-					unionData = new Byte[iSize];
-
 					unsafe{
+						// Never shorter than the declared region, which the marshaller would reject,
+						// nor than the in-memory size of the value copied below.
+						int iSize = Math.Max( UnionDataSize, sizeof( PDADerivativeData ) );
+						// The previous array is replaced, not overwritten in place.
+						unionData = new Byte[iSize];
+
 						fixed( byte* p = unionData ){
 							*( (PDADerivativeData*)p ) = value;
 						}
